The advanced debug options window lists its product pages strictly in the order in which the scan extensions are supplied. Products whose debug is on end up scattered among products whose debug is off. Off pages only show the plugin's current settings, so someone who has just turned debug on for one or two products has to hunt for the pages that matter.

Pages for products with debug on should come first, followed by those with debug off. Within each of the two groups the supplied order should stay. What each page contains must not change.

CreatePages walks the supplied pairs once, builds one AdvDebugPage per pair and appends it to a single list. A page's position is therefore just the position of its pair, whatever its debug state. The loop does know that state: it sets a local enabled flag to false when the pair's DebugModel is null and stores the flag in IsProductDebugEnabled. It never uses it for placement, and that is the whole cause of the mixed list.

Take four pairs, where Alpha and Gamma carry a model and Beta and Delta carry null, supplied as Alpha, Beta, Gamma, Delta. Today the pages come out in exactly that order, with IsProductDebugEnabled reading true, false, true, false. With the new lines they come out as Alpha, Gamma, Beta, Delta, reading true, true, false, false. If only Delta carries a model, it sits last today and will sit first.

I collect pages into two lists during the same single pass and append the disabled list to the enabled one at the end. Order within each group then follows from appending, with nothing extra to prove. The obvious alternative is to sort the finished pages on IsProductDebugEnabled. List.Sort is not stable, so it could shuffle products inside a group. A LINQ ordering is stable, but it would read the flag back from the page to recover something the loop already knows at the moment it tests for null. I also prefer not to sort by display name: nobody asks for alphabetical order, and it would discard the supplied sequence.

With two destinations, the present loop body becomes awkward. It starts with enabled set to true, flips it inside the null branch, reassigns model there, and then builds the page from both mutable locals. I would have to branch on the flag a second time to choose a list. It reads better if the null test decides everything once, so I move the plugin lookup into GetCurrentDebugSettings and the construction into CreatePage. The loop is then a plain choice between two groups, and each branch passes its own settings and flag.

The lookup has an edge that I want to carry over unchanged. When the model is null and ProductPlugins has no entry for the ShortName, model stays null today and CreateUiViewModel receives null. GetCurrentDebugSettings returns null in that case, so the same call gets the same argument and the page still appears, now among the disabled ones. Whether every extension accepts a null model still has to be checked, but it is a separate question from page order and I leave it alone.

Other inputs behave predictably. If every product has debug on, or every product has it off, one of the two lists is empty and the result is the supplied order, as now. An empty input gives an empty collection. CreateUiViewModel is still called once per pair and in the supplied order, because the pages are built during the walk and only their final placement differs. An extension with side effects in that call therefore sees no new sequence.

The visible difference is the order of Pages. The AdvDebugOpts window builds this view model from the pairs and itself, then uses it as its DataContext, so the new order reaches the window without any change to how it is constructed. Code that reads results back should probably match pages by ProductShortName, which each page carries. If anything pairs Pages with the supplied list by index, it would now be wrong, and that has to be checked before this goes in.

Since the order becomes something readers may rely on, I state it in two places: the opening comment that describes how the pages are built, and a summary on the Pages property. The existing remark that a null model means debug is off stays true and stays next to the test it explains.

A test should pin the interleaved case: four pairs alternating between a model and null, asserting the sequence of short names and of IsProductDebugEnabled. A second should use only null models and assert that the supplied order survives. A third should cover a null model whose ShortName has no plugin, asserting that the page is present, disabled and placed after the enabled ones. The null cases go through App.Current, so they probably need a running application object or a stand-in for it; pairs that all carry models do not touch it here.

@@ -2,6 +2,7 @@
  * Builds the list of per-product debug option pages for the advanced debug options window. Each
  * pair supplies a scan extension and the debug model it returned. A null model marks debug as off
  * for that product, and the page then shows the product plugin's current debug settings instead.
+ * Pages of products with debug on come first, and each group keeps the order of the given pairs.
  * Both constructors share Init, and only one of them passes the owning window to the base class.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
         public LtString OkStr { get; set; }
         public LtString CancelStr { get; set; }
 
+        /// <summary>
+        /// One page per product. Products with debug on come before those with debug off;
+        /// within each group the pages keep the order in which the products were supplied.
+        /// </summary>
         [Localize]
         public ObservableCollection<AdvDebugPage> Pages { get; set; }
 
@@ -48,31 +53,39 @@
 
         List<AdvDebugPage> CreatePages(List<KeyValuePair<ScanUiExt, DebugModel>> pages)
         {
-            List<AdvDebugPage> advPages = new List<AdvDebugPage>();
+            List<AdvDebugPage> enabledPages = new List<AdvDebugPage>();
+            List<AdvDebugPage> disabledPages = new List<AdvDebugPage>();
             foreach (var page in pages)
             {
-                bool enabled = true;
-                DebugModel model = page.Value;
+                // If debugModel returned is null, it means Debug is not enabled for this scan module
+                if (page.Value == null)
+                    disabledPages.Add(CreatePage(page.Key, GetCurrentDebugSettings(page.Key), false));
+                else
+                    enabledPages.Add(CreatePage(page.Key, page.Value, true));
+            }
 
-                // If debugModel returned is null, it means Debug is not enabled for this scan module
-                if (model == null)
-                {
-                    enabled = false;
-                    IProductPlugin plugin;
-                    if (App.Current.ProductPlugins.TryGetValue(page.Key.ShortName, out plugin))
-                        model = plugin.CurrentDebugSettings;
-                }
+            enabledPages.AddRange(disabledPages);
+            return enabledPages;
+        }
 
-                AdvDebugPage advPage = new AdvDebugPage()
-                {
-                    ProductShortName = page.Key.ShortName,
-                    ProductDisplayName = (LtString)page.Key.ProductWrite.Name,
-                    ProductDebugSettingsVM = page.Key.CreateUiViewModel(model),
-                    IsProductDebugEnabled = enabled
-                };
-                advPages.Add(advPage);
-            }
-            return advPages;
+        // Returns null if there is no product plugin for the scan extension
+        DebugModel GetCurrentDebugSettings(ScanUiExt ext)
+        {
+            IProductPlugin plugin;
+            if (App.Current.ProductPlugins.TryGetValue(ext.ShortName, out plugin))
+                return plugin.CurrentDebugSettings;
+            return null;
+        }
+
+        AdvDebugPage CreatePage(ScanUiExt ext, DebugModel model, bool enabled)
+        {
+            return new AdvDebugPage()
+            {
+                ProductShortName = ext.ShortName,
+                ProductDisplayName = (LtString)ext.ProductWrite.Name,
+                ProductDebugSettingsVM = ext.CreateUiViewModel(model),
+                IsProductDebugEnabled = enabled
+            };
         }
     }
 }
